When a new folder permission is created from a collection that does not belong to a reporting folder, it comes back with no folder set. The caller can only supply the folder later, after the permission has been initialised and is already in the collection. Let callers name the reporting folder when they add a permission, with or without their own Guid, so that it is complete from the start. Leaving the folder out of such a call should be an error, and so should naming a folder other than the collection's own. Existing ways of adding must behave as before.

The gap is in how a new permission gets its folder. At present the only source is the owning object: if ParentObject is a ReportingFolder, that folder goes into new_member.ReportingFolder, and for any other parent the reference stays unset, as the comment there says outright. Neither Add() nor Add(Guid id) gives the caller a way to say which folder is meant, so outside a folder's own collection the information simply has no way in.

Such collections are a legitimate case. ReportingFolder creates its permissions collection with itself as the parent, and there everything works. The factory method, however, accepts any DataObjectBase as Parent, so the type does not tie the collection to folders. A collection under some other kind of parent probably represents the permissions of that object across several folders, and there the folder is exactly the thing that has to be stated for each new entry.

A caller can probably assign the folder on the returned object, since the property is settable from this class, but that is too late. The member is marked Inserted, then linked, then PostInitialize runs, and only afterwards does it go into the collection. The comment beside that step says the point is for the member to be fully initialised before the collection holds it. A folder assigned after Add returns misses both steps, so anything that reacts to them meets a permission without a folder. The folder therefore has to arrive as an argument and be set at the same point where the parent folder is set today.

I add two public forms, Add(ReportingFolder Folder) and Add(Guid id, ReportingFolder Folder), mirroring the existing pair with and without a Guid. The body that builds the member moves under a private AddMemberForFolder, which takes the Guid and a folder that may be null. Add(Guid id) passes null, meaning that no folder was named. Copying the creation sequence into a second method would be the alternative, but the order of InitStatus, linking and PostInitialize matters, and two copies could drift apart.

Null needs two different treatments. Internally it means that the caller used an old form, and then the parent alone decides. On the new public forms a null folder is a mistake: accepting it would produce the very folderless permission this is meant to prevent, without any sign of it. So Add(Guid id, ReportingFolder Folder) throws ArgumentNullException before anything else happens, and the form without a Guid gets the same check because it delegates there.

The other awkward case is a collection that already belongs to folder A while the caller names folder B. Letting B win would put a permission for B inside A's collection; letting A win would silently ignore what the caller asked for. Both are worse than refusing, so I throw ArgumentException. The check stands before the factory call, so no half-made member exists when it fires. It is also inside the branch for writable collections, which means a read-only collection never reaches it and keeps its own handling.

I compare the two folders by reference. That is strict: if the program can hold two instances of the same folder at once, naming the second one is refused even though it stands for the same folder. Comparing identifiers would be more lenient, but then I would also have to choose which instance the permission should point to. Whether two such instances occur in practice still has to be checked; a caller inside a folder's own collection can always use the old forms, which need no folder at all.

Two examples show the difference. Take a collection whose parent is not a ReportingFolder, and a folder F. Today Add(id) returns a permission whose folder this method has not set, and there is no call that accepts F. With the new code Add(id, F) sets ReportingFolder to F before PostInitialize, while Add(id) still leaves it unset. Now take a collection whose parent is folder A. Add(id) sets A both today and afterwards, Add(id, A) gives the same link, and Add(id, B) throws ArgumentException.

For existing callers nothing should move. Add() still hands a fresh Guid to Add(Guid id), and a Guid argument cannot be mistaken for a ReportingFolder, so overload resolution stays clear. The parent is now read once into parent_folder ahead of the factory call and reused for the link, instead of being tested and cast afterwards; the outcome is the same for both kinds of parent. The description at the top of the file mentions only the parent folder, so it has to cover the named folder as well.

Tests should pin down the new link under a parent that is not a folder, with and without a Guid, and ideally that the folder is already present when PostInitialize runs. They should also cover the null folder, the foreign folder with the collection left unchanged, and the collection's own folder being accepted. Finally, Add(id) needs one test under each kind of parent, so that the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Holds the permission objects of a reporting folder, keyed by their Guid identification. Rows
  * read from the store become members through CreateMember, which builds each one with the root's
  * factory and fills it from the row. Add creates members in the Inserted state and attaches them
- * to the parent folder. RummageTrashcan returns deleted members as a separate read-only
+ * to the parent folder, or to the folder named by the caller when the parent is not a folder.
+ * RummageTrashcan returns deleted members as a separate read-only
  * collection. It first uses the in-memory TrashCan and queries the store only when TrashCan yields
  * nothing.
  */
@@ -172,12 +173,42 @@
 			// Delegates to Add(Guid) with a freshly generated Guid.
 			return Add(Guid.NewGuid());
 		}
+
+		/// <summary>
+		/// Adds a new permission for the given folder under a freshly generated Guid.
+		/// </summary>
+		public ReportingFolderUserPermission Add(ReportingFolder Folder)
+		{
+			return Add(Guid.NewGuid(), Folder);
+		}
 		
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <CreationDate>02.07.2013 11:17:48</CreationDate>
 		public ReportingFolderUserPermission Add(Guid id)
+		{
+			// No folder is named here, so only a parent folder can be attached.
+			return AddMemberForFolder(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new permission for the given folder. This is meant for collections whose
+		/// parent is not a ReportingFolder. In the collection of a folder only that same
+		/// folder is accepted.
+		/// </summary>
+		public ReportingFolderUserPermission Add(Guid id, ReportingFolder Folder)
+		{
+			if (Folder == null)
+				throw new ArgumentNullException("Folder");
+
+			return AddMemberForFolder(id, Folder);
+		}
+
+		/// <summary>
+		/// Creates the member for all Add methods. Folder is null when the caller named none.
+		/// </summary>
+		private ReportingFolderUserPermission AddMemberForFolder(Guid id, ReportingFolder Folder)
 		{
 			OnAccess();
 			ReportingFolderUserPermission member = null;
@@ -185,6 +216,12 @@
 			// null, null is returned and nothing is added.
 			if (!IsReadOnly)
 			{
+                // A folder's own collection holds permissions of that folder only. Another
+                // folder is refused before a member is created.
+                ReportingFolder parent_folder = ParentObject as ReportingFolder;
+                if (Folder != null && parent_folder != null && !Object.ReferenceEquals(Folder, parent_folder))
+                    throw new ArgumentException("The collection belongs to another reporting folder.", "Folder");
+
                 ReportingFolderUserPermission new_member = Root().Factory.CreateReportingFolderUserPermission(id, this, IsReadOnly);
 				if (new_member != null) 
 				{
@@ -192,10 +229,13 @@
 					// so both steps see it as new.
 					new_member.InitStatus(EObjectStatus.Inserted, true);
 
-				    // The folder reference is set only when the owning object is a
-				    // ReportingFolder. For any other parent type it stays unset.
-				    if (ParentObject is ReportingFolder)
-				        new_member.ReportingFolder = (ReportingFolder) ParentObject;
+				    // The folder reference is the owning object when that is a
+				    // ReportingFolder. For any other parent type it is the folder named by
+				    // the caller, and it stays unset when none was named.
+				    if (parent_folder != null)
+				        new_member.ReportingFolder = parent_folder;
+				    else if (Folder != null)
+				        new_member.ReportingFolder = Folder;
 
 					// PostInitialize runs before AddMemberToCollection, so the member is fully
 					// initialized before the collection holds it.
